In the raid inventory panel, emptying a searched container takes one click per item, because each click on a loot cell moves only that entry to the backpack. Looting happens under time pressure, so this is tedious. Players need a single control that takes everything already revealed, is offered only when there is something revealed to take, and appears as soon as a search reveals an entry. Items that do not fit should stay behind without blocking the rest, with one backpack-full message at most. Clicking single entries must work as before, as must panel layouts without the control.

The loot list reacts to one entry at a time. The cell handler takes an index, returns if the entry at that index is not revealed, and calls TryTransferRevealedContainerEntry with that entry's EntryId and ExtractionPickupTarget.Backpack. It then sets the status and refreshes. No path in the handler touches a second entry, so a container with five revealed items costs five clicks, with a full rebuild of the panel after each one.

The service already does the hard part, which is moving one revealed entry into the backpack and saying whether that worked. A bulk take is therefore a matter of calling it once per revealed entry and summarising the outcome. I would rather not ask the service for a batch operation: that would put a new contract into another type for something the panel can express with the call it already makes.

For the control I follow the pattern of the drop button: a serialized Button that every use checks before touching, wired in OnEnable and unwired in OnDisable. Panel layouts that have no such button assigned keep working, since each access is guarded. The other side of that is that the feature only appears once someone places a button in the panel prefab and assigns it. I leave its caption to the prefab as well. Setting it from code would need a localization key that I would have to assume exists, and a missing entry could show up as a raw key.

The main trap is re-entrancy. While the panel is enabled, ExtractionEvents.OnProfileChanged is subscribed to Refresh, and a successful transfer probably raises that event. Refresh calls BindContext, which fills lootViews again, so a loop running directly over lootViews could have the list changed underneath it and throw, or skip entries if it used an index. I avoid this by copying the revealed entries into a separate list with FindAll before the first transfer. The single-entry handler never meets the problem, because it reads its entry before the call and does not go back to the list.

A failed transfer should not end the loop. Items probably occupy different amounts of grid space, so a large item that does not fit says little about a small one further down. Stopping at the first failure would make the result depend on list order, and the player would be back to clicking the remaining small items by hand. Trying every entry costs a few extra calls at most, and each entry is tried exactly once, so the loop always ends.

Feedback needs a decision for the partial case. Today a failed click shows the Extraction_RaidBackpackFull toast and sets the failure status. Repeating that per entry would stack several identical toasts, so the bulk path shows it once if anything stayed behind. The status text reports success when at least one entry moved, because calling the action failed after most of the loot has moved would be misleading. The toast still tells the player that something is left.

Take a container with four entries, three of them revealed, where the second revealed one is too large for the space left and the others fit. Under the present handler the player clicks three times: the first click reports success, the second shows the toast and reports failure, the third reports success. With the bulk action one click tries all three, takenCount ends at 2 against entries.Count of 3, the toast appears once, and the status reads as succeeded. The fourth entry is not revealed, so it is never attempted.

If none of the three fits, takenCount is 0, the toast appears once and the status reports failure, which matches what a single failed click says. If nothing is revealed, the handler returns before it touches the status or the toast. That last case should be rare, since the button is only shown when lootViews holds a revealed entry, but the list could have changed since the last draw and the check is cheap.

Visibility has to follow two refresh paths. A full Refresh handles opening the panel and completed actions. Search progress goes through RefreshSearchContext, which today only rebinds the context pane. If I updated the button in Refresh alone, an item revealed by a running search would not bring the button up until something else caused a full refresh. Both paths therefore recompute it right after BindContext has run. The comment on the progress path says the buttons are left untouched, and the one on Refresh says all button states come from the selection; both need correcting.

Deriving visibility from lootViews keeps the rule in one place. Outside a raid BindContext should leave that list empty, which I still want to confirm, and then the button hides itself without a separate route check. The handler does check IsRaidScope, because the route is global state and may change between the last draw and the click. I also want to check that a transferred entry disappears from the container query. If it lingered as revealed, the button would stay up and a second click would retry it.

Two small helpers keep the single and bulk paths consistent: one makes the transfer call for an entry, the other shows the backpack-full toast. The single-entry handler uses both and keeps its order of transfer, toast on failure, status, then refresh, so its behaviour is unchanged. Elsewhere in the program the panel is reached through POBPanelKey.ExtractionRaidInventoryPanel, and neither that key nor any public member changes.

A test should cover a mix of revealed and hidden entries and confirm that only the revealed ones are attempted. It should have a middle entry fail and a later one succeed, with a single toast and a success status, and a case where all fail with a failure status. It is also worth raising OnProfileChanged from within a transfer to prove the loop survives a rebuilt list, and revealing an entry through search progress alone to see the button appear.

@@ -43,6 +43,12 @@
         private Button actionButton;
         [SerializeField]
         private Button dropButton;
+        /// <summary>
+        /// Optional button of the context pane that takes every revealed loot entry at once. Its
+        /// caption is authored in the prefab.
+        /// </summary>
+        [SerializeField]
+        private Button takeAllButton;
 
         /// <summary>
         /// Cell pools for the three areas. They only grow; cells beyond the current count are
@@ -133,6 +139,7 @@
         {
             if (actionButton) actionButton.onClick.AddListener(HandleActionClicked);
             if (dropButton) dropButton.onClick.AddListener(HandleDropClicked);
+            if (takeAllButton) takeAllButton.onClick.AddListener(HandleTakeAllClicked);
             ExtractionEvents.OnProfileChanged += Refresh;
             if (containerActor) containerActor.SearchProgressChanged += RefreshSearchContext;
         }
@@ -145,23 +152,27 @@
         {
             if (actionButton) actionButton.onClick.RemoveListener(HandleActionClicked);
             if (dropButton) dropButton.onClick.RemoveListener(HandleDropClicked);
+            if (takeAllButton) takeAllButton.onClick.RemoveListener(HandleTakeAllClicked);
             ExtractionEvents.OnProfileChanged -= Refresh;
             if (containerActor) containerActor.SearchProgressChanged -= RefreshSearchContext;
             containerActor?.CancelSearch();
         }
 
         /// <summary>
-        /// Progress ticks rebind only the context pane, leaving equipment, backpack and buttons
-        /// untouched.
+        /// Progress ticks rebind only the context pane and its take-all button, leaving equipment,
+        /// backpack and the selection buttons untouched.
         /// </summary>
         private void RefreshSearchContext()
         {
-            if (isActiveAndEnabled && ExtractionRuntimeContext.TryGetService(out var service)) BindContext(service);
+            if (!isActiveAndEnabled || !ExtractionRuntimeContext.TryGetService(out var service)) return;
+            BindContext(service);
+            RefreshTakeAllButton();
         }
 
         /// <summary>
         /// Nothing is drawn unless the cell prefab, both container transforms and the service are
-        /// available. The button states are computed last, from the current selection.
+        /// available. The button states are computed last: action and drop from the current
+        /// selection, take-all from the loot entries that were just bound.
         /// </summary>
         private void Refresh()
         {
@@ -176,6 +187,7 @@
             BindContext(service);
             RefreshActionButton(service);
             RefreshDropButton(service);
+            RefreshTakeAllButton();
         }
 
         /// <summary>
@@ -420,17 +432,50 @@
             if (index < 0 || index >= lootViews.Count || string.IsNullOrEmpty(containerId)) return;
             if (!lootViews[index].Revealed) return;
             if (!ExtractionRuntimeContext.TryGetService(out var service)) return;
-            var transferred = service.TryTransferRevealedContainerEntry(
-                containerId,
-                lootViews[index].EntryId,
-                ExtractionPickupTarget.Backpack,
-                out var instanceId,
-                out var transfer);
-            if (!transferred)
-            {
-                POBAlert.ShowUITable("Extraction_RaidBackpackFull", 2.0f, TelnoLio.UI.Toast.ToastSeverity.Info);
-            }
+            var transferred = TryTakeLootEntry(service, lootViews[index]);
+            if (!transferred) ShowBackpackFullToast();
             SetStatus(transferred); Refresh();
+        }
+
+        /// <summary>
+        /// Tries every revealed entry once, in list order. An entry that does not fit is left
+        /// behind and the rest are still tried. The toast appears once if anything was left, and
+        /// the status reports success when at least one entry was taken.
+        /// </summary>
+        private void HandleTakeAllClicked()
+        {
+            if (!IsRaidScope || string.IsNullOrEmpty(containerId) ||
+                !ExtractionRuntimeContext.TryGetService(out var service)) return;
+            // Work on a copy: a transfer can raise OnProfileChanged, and the Refresh it triggers
+            // rebuilds lootViews while this loop is running.
+            var entries = lootViews.FindAll(view => view.Revealed);
+            if (entries.Count == 0) return;
+            var takenCount = 0;
+            foreach (var entry in entries)
+                if (TryTakeLootEntry(service, entry)) takenCount++;
+            if (takenCount < entries.Count) ShowBackpackFullToast();
+            SetStatus(takenCount > 0);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Shown only while the last context bind holds at least one revealed entry.
+        /// </summary>
+        private void RefreshTakeAllButton()
+        {
+            if (!takeAllButton) return;
+            takeAllButton.gameObject.SetActive(lootViews.Exists(view => view.Revealed));
+        }
+
+        private bool TryTakeLootEntry(ExtractionRuntimeService service, ExtractionContainerSearchEntryView entry)
+        {
+            return service.TryTransferRevealedContainerEntry(containerId, entry.EntryId,
+                ExtractionPickupTarget.Backpack, out _, out _);
+        }
+
+        private static void ShowBackpackFullToast()
+        {
+            POBAlert.ShowUITable("Extraction_RaidBackpackFull", 2.0f, TelnoLio.UI.Toast.ToastSeverity.Info);
         }
 
         /// <summary>
